The status bar and the ribbon navigation of the captions editor are always painted in the same fixed pale colours, even when the user has turned on high contrast in Windows. Someone who relies on that setting gets muted text on a light background in an application that otherwise follows their theme. When high contrast is on as the editor starts, these two areas should take their colours from the user's system palette, with text that is readable against its background. With high contrast off, every colour must stay exactly as it is today.

StatusBarBackground, StatusBarForeground and the four RibbonNavigation brushes are each built from a constant colour. Nothing in their initialisers looks at the user's Windows settings, so high contrast has no effect on them. The ribbon group suffers most: RibbonNavigationForeground is (136, 133, 111) on Ivory, which works out at a contrast ratio of about 3.7 to 1, and RibbonNavigationBorder against the same Ivory is only about 1.5 to 1. Those are reasonable choices for a soft default look, but they are the opposite of what a high contrast user has asked for.

I limit the change to these two groups because each one has its own background and foreground, so I can replace a whole group and know that its colours belong together. SliderColor or UnselectedCaptionBorderBrush are painted over something whose colour I would have to guess, and switching one of them alone could make it disappear. WaveformColor also stays as it is: WaveformRenderer builds its System.Drawing pens from it, and it should only move together with whatever the waveform is drawn on.

The choice fits in one small private helper that takes the standard colour and the high contrast colour and checks SystemParameters.HighContrast. Both SystemParameters and SystemColors live in System.Windows, which is already imported. Returning the brushes from SystemColors directly would be shorter, but those are frozen, whereas the six brushes here are new, unfrozen SolidColorBrush objects. Copying only the colour into a new brush keeps that property in both modes. The helper returns SolidColorBrush, which suits the ribbon properties as they are typed and also converts to the Brush type of the status bar pair, so no public signature changes.

For the status bar I use ControlColor with ControlTextColor, and for the ribbon WindowColor with WindowTextColor, because Windows defines each of those as a matching background and text pair. The ribbon border also takes WindowTextColor, so it stands out from the background as clearly as the text does. RibbonNavigationAccent is harder. It is probably a fill behind a hovered or active item, with the normal foreground still on top of it. HighlightColor would be the obvious accent, but it is meant to be paired with HighlightTextColor, and WindowTextColor on it can be unreadable. ControlColor is the safer choice: in the usual high contrast themes it is close or equal to the window colour, so the accent may fade into the background, but the text stays legible.

Take a theme whose window colour is black and whose window text is white. Today RibbonNavigationBackground is still Ivory, (255, 255, 240), and RibbonNavigationForeground is still (136, 133, 111). With the helper they become (0, 0, 0) and (255, 255, 255). With high contrast off, the helper picks its first argument, so StatusBarBackground is (241, 245, 247) and StatusBarForeground is (85, 103, 110), the same values as now.

The main limitation is timing. The class creates each value once, on first use, and returns the same object from then on, so the setting is read at that moment. A user who toggles high contrast while the editor is open sees the new colours only after a restart. Following the change live would mean either recolouring shared brushes or giving up the get-only properties, and both reach well beyond this need. The header comment should state this, because a reader would otherwise expect the brushes to track the theme.

A test should pin the six standard colours when SystemParameters.HighContrast is false, since that is what most users see and it must not drift. When the setting is true, the same test can compare each brush's Color with the SystemColors value it is meant to carry. Because the setting belongs to the machine, the test has to branch on it, and the high contrast half also deserves a manual look, above all at the ribbon accent with text over it.

@@ -4,6 +4,10 @@
  * class is first used, and the same object is returned on each access. Most members are WPF
  * brushes. WaveformColor is a System.Drawing.Color because the waveform is drawn with
  * System.Drawing pens.
+ *
+ * The status bar and ribbon navigation brushes take system colours when Windows high contrast is
+ * on. The setting is read when the class is first used, so a later change to it needs a restart
+ * of the editor.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -27,8 +31,12 @@
         public static Brush UnselectedCaptionBrush { get; } = new SolidColorBrush(Color.FromRgb(236, 236, 236));
         public static Brush SelectedCaptionBorderBrush { get; } = new SolidColorBrush(Color.FromRgb(74, 74, 74));
         public static Brush UnselectedCaptionBorderBrush { get; } = new SolidColorBrush(Color.FromRgb(205, 214, 220));
-        public static Brush StatusBarBackground { get; } = new SolidColorBrush(Color.FromRgb(241, 245, 247));
-        public static Brush StatusBarForeground { get; } = new SolidColorBrush(Color.FromRgb(85, 103, 110));
+        /// <summary>
+        /// In high contrast the status bar uses the system control colour and its matching text
+        /// colour. Change the two together so the text stays readable.
+        /// </summary>
+        public static Brush StatusBarBackground { get; } = CreateThemeBrush(Color.FromRgb(241, 245, 247), SystemColors.ControlColor);
+        public static Brush StatusBarForeground { get; } = CreateThemeBrush(Color.FromRgb(85, 103, 110), SystemColors.ControlTextColor);
         public static Brush SliderColor { get; } = new SolidColorBrush(Color.FromRgb(172, 169, 177));
         public static Brush RulerBackgroundBrush { get; } = new SolidColorBrush(Color.FromRgb(242, 245, 247));
 
@@ -48,10 +56,15 @@
         /// than Brush, so callers can read Color or the gradient settings without a cast.
         /// </summary>
         public static SolidColorBrush MediaPlayerBackgroundBrush { get; } = new SolidColorBrush(Color.FromRgb(247, 247, 247));
-        public static SolidColorBrush RibbonNavigationBackground { get; } = new SolidColorBrush(Colors.Ivory);
-        public static SolidColorBrush RibbonNavigationBorder { get; } = new SolidColorBrush(Color.FromRgb(209, 208, 190));
-        public static SolidColorBrush RibbonNavigationForeground { get; } = new SolidColorBrush(Color.FromRgb(136, 133, 111));
-        public static SolidColorBrush RibbonNavigationAccent { get; } = new SolidColorBrush(Color.FromRgb(231, 232, 214));
+        /// <summary>
+        /// In high contrast the ribbon navigation uses the system window colours. The accent is the
+        /// control colour rather than the highlight colour, because the highlight colour is not
+        /// meant to carry normal window text.
+        /// </summary>
+        public static SolidColorBrush RibbonNavigationBackground { get; } = CreateThemeBrush(Colors.Ivory, SystemColors.WindowColor);
+        public static SolidColorBrush RibbonNavigationBorder { get; } = CreateThemeBrush(Color.FromRgb(209, 208, 190), SystemColors.WindowTextColor);
+        public static SolidColorBrush RibbonNavigationForeground { get; } = CreateThemeBrush(Color.FromRgb(136, 133, 111), SystemColors.WindowTextColor);
+        public static SolidColorBrush RibbonNavigationAccent { get; } = CreateThemeBrush(Color.FromRgb(231, 232, 214), SystemColors.ControlColor);
 
         public static SolidColorBrush WaveformOverlay { get; } = Brushes.LightBlue;
 
@@ -62,5 +75,14 @@
         /// stretch with the element's size.
         /// </summary>
         public static LinearGradientBrush GenerateAiSparkleColor { get; } = new LinearGradientBrush(Color.FromRgb(27, 184, 251), Color.FromRgb(173, 0, 255), new Point(16.7302, -5.05686), new Point(-5.05686, 20.2446)) { MappingMode = BrushMappingMode.Absolute };
+
+        /// <summary>
+        /// Builds a new brush from the standard colour, or from the high contrast colour when
+        /// Windows high contrast is on. The brush is not frozen, like the others built here.
+        /// </summary>
+        private static SolidColorBrush CreateThemeBrush(Color standard, Color highContrast)
+        {
+            return new SolidColorBrush(SystemParameters.HighContrast ? highContrast : standard);
+        }
     }
 }
